The save and load methods of the rank reward table say simple things in a roundabout way. Results are compared with false, a final yes/no answer is unpacked into two returns, local variables are set to null just before they vanish, and the XML row loop hangs every field off an if/continue/else chain several levels deep. This hides the little these methods do and makes adding a field error-prone. Please make them read plainly. Nothing should change for callers: same rows, same order, same case-insensitive tag matching, same return values, same binary layout.

I start from what these methods are for. Saving writes the rows and reports whether that worked; loading fills TableData from binary or from XML and reports the same. That is a small job, yet the code around it takes effort to read, because several habits each add a step between the reader and the intent. None of them is a bug, so the whole value of this work is clarity, and the condition on it is that nobody who uses the table can tell the difference.

The smallest habit is comparing a bool with false. PreSaveBinaryData, PostSaveBinaryData and PreLoadBinaryData are all tested that way, and so is isOpeningTag in the XML loop. Negation says the same thing in the usual C# form. For the two Pre calls I only swap the comparison for a leading exclamation mark and leave the early return false as it is, since there is real work after each of them and an early exit is the right shape.

The end of SaveBinaryData is different. It tests PostSaveBinaryData, returns false if that gave false, and otherwise returns true. The result of the call is already the answer. If PostSaveBinaryData gives false, the present lines return false, and returning the call directly also gives false; if it gives true, the present lines fall through to return true, and the direct return gives true. There is no third case, so one return statement covers it.

Between those two returns sits an assignment of null to SerializableInfo, and LoadBinaryData has the same assignment before its own return true. It is a local variable at the end of its method, so clearing it releases nothing that leaving the method would not release anyway. It also suggests that some cleanup protocol exists here, which is misleading: on the early failure paths the variable is not cleared at all. I drop both assignments and keep return true in LoadBinaryData, because there the loop has finished and true is a real conclusion, not a forwarded result.

The XML loop is where most of the noise is. For each child tag it first asks whether isOpeningTag is false and continues if so, then follows with an else if, although the continue already makes the else pointless. From there the six fields hang off the same chain, each tested with string.Compare with a true argument and a comparison against zero. A reader has to remember that the bare true means ignore case and that zero means equal, six times over, inside two while loops and an if.

I could tidy the chain where it stands, but that leaves the outer loop buried under field assignments. The mapping from a tag to a field is knowledge about one row, and the row class already holds the calls that write its fields in binary form, ending with RewardID. So I put the mapping in a method on the row, SetFieldFromXml, right after those binary calls. The loop then says only what it does: for each opening tag inside a Rank element, hand the tag and its content to the row. Someone who adds a field finds the binary and the XML side next to each other.

I make that method internal and not public. The enclosing table has to call it, and a private member of a nested class is not reachable from the outer one, so private is out. Nothing else needs it: the reward popup walks TableData by index and passes each row on to an item object, which takes finished rows. The row keeps all its existing fields, so that code goes on compiling and gets the same objects.

A switch on a lower-cased tag is the tempting alternative, and I decide against it. It would need the labels spelled in lower case, so they no longer look like the field names, and it would change the matching rule. string.Compare with ignoreCase set to true compares under the current culture, whereas a lower-cased switch compares ordinally after folding. The two can disagree about the letter I under some cultures, and two of these tags contain a capital I. string.Equals with StringComparison.CurrentCultureIgnoreCase is the same comparison with its meaning written out. Whether tags ought to be matched ordinally is a fair question, but it is a change of behaviour and belongs in its own discussion. string.Equals also accepts a null tag and answers false, just as the present comparison gives a nonzero result.

Take a Rank element holding a child tag rankstart with content 4. Today the loop sees an opening tag, fails the comparisons for RankRewardID, DESC and RankRewardType, matches RankStart ignoring case, and stores 4. In the new form the loop passes rankstart and 4 to the row, the same three comparisons fail in the same order, the fourth succeeds, and RankStart becomes 4. A closing tag sets nothing either way: today it hits continue, afterwards the condition is simply not met.

The other cases carry over as well. A tag that matches none of the six leaves the row untouched, as the comment above the inner loop says. A repeated tag overwrites the earlier value, so the last one wins. Content that is not a number still makes Convert.ToInt32 throw, and the exception still leaves the load before that row is added. A Rank element without RewardID still yields a row with 0 there.

One detail does move. Today xReader.content is read only once a tag has matched; afterwards it is read for every opening tag, including unknown ones, because it is passed as an argument. It is probably a plain value that the reader has already prepared, in which case this costs nothing, but it is worth a glance at the reader to confirm that fetching it has no side effect. I prefer this to passing the reader itself into the row, which would tie the row to how the loop advances.

A test should pin the equivalence. An XML text with two Rank elements, one with mixed-case tags and an unknown child, the other missing RewardID, should load as two rows in that order, with the expected values and a RewardID of 0 in the second. Saving those rows and loading them back should give the same fields, which shows that the binary calls are untouched. A save whose final step fails should still return false.

@@ -37,6 +37,37 @@
 			Write(ref RankEnd);
 			Write(ref RewardID);
 		}
+
+		/// <summary>
+		/// Sets the field that an XML tag names, ignoring case. Unknown tags leave the row as it is.
+		/// </summary>
+		internal void SetFieldFromXml(string TagName, string Content)
+		{
+			if (string.Equals(TagName, "RankRewardID", StringComparison.CurrentCultureIgnoreCase))
+			{
+				RankRewardID = Convert.ToInt32(Content);
+			}
+			else if (string.Equals(TagName, "DESC", StringComparison.CurrentCultureIgnoreCase))
+			{
+				Desc = Content;
+			}
+			else if (string.Equals(TagName, "RankRewardType", StringComparison.CurrentCultureIgnoreCase))
+			{
+				RankRewardType = (YMRewardRankType)Convert.ToInt32(Content);
+			}
+			else if (string.Equals(TagName, "RankStart", StringComparison.CurrentCultureIgnoreCase))
+			{
+				RankStart = Convert.ToInt32(Content);
+			}
+			else if (string.Equals(TagName, "RankEnd", StringComparison.CurrentCultureIgnoreCase))
+			{
+				RankEnd = Convert.ToInt32(Content);
+			}
+			else if (string.Equals(TagName, "RewardID", StringComparison.CurrentCultureIgnoreCase))
+			{
+				RewardID = Convert.ToInt32(Content);
+			}
+		}
 	}
 
 	/// <summary>
@@ -53,7 +84,7 @@
 	public override bool SaveBinaryData(string FilePath)
 	{
 		YMSerializableInfo SerializableInfo = new YMSerializableInfo();
-		if (PreSaveBinaryData(SerializableInfo, TableData.Count) == false)
+		if (!PreSaveBinaryData(SerializableInfo, TableData.Count))
 		{
 			return false;
 		}
@@ -63,13 +94,7 @@
 			info.Serialize(SerializableInfo);
 		}
 
-		if (PostSaveBinaryData(SerializableInfo, FilePath) == false)
-		{
-			return false;
-		}
-
-		SerializableInfo = null;
-		return true;
+		return PostSaveBinaryData(SerializableInfo, FilePath);
 	}
 
 	public override bool LoadBinaryData()
@@ -77,7 +102,7 @@
 		TableData.Clear();
 		YMSerializableInfo SerializableInfo = new YMSerializableInfo();
 		YMFileInfos FileInfos = new YMFileInfos();
-		if (PreLoadBinaryData(SerializableInfo, FileInfos) == false)
+		if (!PreLoadBinaryData(SerializableInfo, FileInfos))
 		{
 			return false;
 		}
@@ -87,7 +112,6 @@
 			Data.Serialize(SerializableInfo);
 			TableData.Add(Data);
 		}
-		SerializableInfo = null;
 		return true;
 	}
 
@@ -111,33 +135,9 @@
 				// Reads child tags until Read("Rank") returns false. Unknown tags are ignored.
 				while (xReader.Read("Rank"))
 				{
-					if (xReader.isOpeningTag == false)
+					if (xReader.isOpeningTag)
 					{
-						continue;
-					}
-					else if (string.Compare(xReader.tagName, "RankRewardID", true) == 0)
-					{
-						Data.RankRewardID = Convert.ToInt32(xReader.content);
-					}
-					else if (string.Compare(xReader.tagName, "DESC", true) == 0)
-					{
-						Data.Desc = xReader.content;
-					}
-					else if (string.Compare(xReader.tagName, "RankRewardType", true) == 0)
-					{
-						Data.RankRewardType = (YMRewardRankType)Convert.ToInt32(xReader.content);
-					}
-					else if (string.Compare(xReader.tagName, "RankStart", true) == 0)
-					{
-						Data.RankStart = Convert.ToInt32(xReader.content);
-					}
-					else if (string.Compare(xReader.tagName, "RankEnd", true) == 0)
-					{
-						Data.RankEnd = Convert.ToInt32(xReader.content);
-					}
-					else if (string.Compare(xReader.tagName, "RewardID", true) == 0)
-					{
-						Data.RewardID = Convert.ToInt32(xReader.content);
+						Data.SetFieldFromXml(xReader.tagName, xReader.content);
 					}
 				}
 				// Every Rank element adds a row, even one missing fields; for example, a missing
